The on-screen vote text lists the three options and their vote counts but never says how long the round still runs, so viewers cannot tell whether a vote will still count. Show the remaining whole seconds with the options and keep them current as the round runs down.

The round is timed by m_timer, which Update lowers by Time.deltaTime each frame. While it stays above zero, Update only touches the position of m_text, unless a vote from chat makes AddVote rebuild the string. The string itself is put together in UpdateText from the option number, the option and its votes, and the time plays no part in it. A viewer therefore sees the counts but has no hint whether ten seconds or half a second remain, and chat probably reaches the game with some delay, which makes that hint more useful.

I want the number in the same text, after the last option. Each option already ends in three spaces, so the seconds stand apart without a new separator. A second line would reach further down into the arena, and a separate text object would need its own placement. I round up, so a running round never claims zero seconds. Rebuilding the string every frame would be wasteful, so Update compares the whole seconds before and after the subtraction and calls UpdateText only when they differ. That needs no extra field to remember what was last drawn.

Take options Ghost, Ninja and Stomper with 2, 0 and 1 votes and 7.4 seconds left. Today the text is "1: Ghost (2)   2: Ninja (0)   3: Stomper (1)   ", and it would be the same at 0.4 seconds. With the change it ends in "8s", and in "1s" at 0.4. A frame that takes the timer from 7.4 to 7.38 rebuilds nothing, because both round up to 8. One that goes from 7.01 to 6.99 redraws the text with "7s".

The frame in which the timer reaches zero skips the redraw, since the check sits inside the running branch; the next round's start probably draws its own text, which I should confirm. The trailers start rounds and cast votes through this class too, so their vote text also gains the seconds. A test should pin down the rounding at exact and fractional values, the redraw on crossing a whole second without any vote, and that the option part of the text keeps its present form.

@@ -138,9 +138,15 @@
 				}
 			}
 
+			int secondsBefore = GetSecondsLeft();
 			m_timer -= Time.deltaTime;
 			if (m_timer > 0)
 			{
+				// The text is only rebuilt when the shown number changes, not every frame.
+				if (GetSecondsLeft() != secondsBefore)
+				{
+					UpdateText();
+				}
 				if (m_text != null && GameManagersSet.main != null)
 				{
 					ScenarioArea area = GameManagersSet.main.scenarioArea;
@@ -210,7 +216,16 @@
 			{
 				text += (i + 1) + ": " + m_options[i] + " (" + m_votes[i] + ")   ";
 			}
-			m_text.text = text;
+			// Every option ends in spaces, so the seconds stand apart from the last one.
+			m_text.text = text + GetSecondsLeft() + "s";
+		}
+
+		/// <summary>
+		/// Whole seconds left in the round, rounded up so that a running round never shows 0.
+		/// </summary>
+		int GetSecondsLeft()
+		{
+			return Mathf.CeilToInt(m_timer);
 		}
 
 		void OnDestroy()
